When PreParsedTokenStore joins a dotted or colon-separated name into one token, the pieces are lost. Only the joined text and one overall range remain. The joined text leaves out anything that stood between the pieces, so `dbo . Orders` cannot be mapped back to the document, and a caller with a caret offset cannot tell which part of the name the caret is in.

Callers should be able to get the individual tokens behind any entry, with their own ranges, and find which one sits at a document offset. The merged tokens themselves must come out exactly as today. Stores built from a ready-made sequence may treat each entry as a single piece.

The merging constructor keeps a run as four loose pieces of state: a StringBuilder for the text, a start offset, an end offset and a word type, plus a flag saying whether a run is open. Each token in the run appends its text and moves the end offset. Once the run is flushed, only the concatenated text, the outer range and the type survive, and nothing records where one piece stopped and the next began.

That loss matters because the text and the range do not agree in general. The range runs from the start of the first token to the end of the last, while the text is a plain concatenation of token texts. Take `dbo . Orders` starting at offset 0, with the three tokens at 0 to 3, 4 to 5 and 6 to 12. The present code produces the text `dbo.Orders`, ten characters long, over a range of twelve.

A consumer with a caret at offset 8 might subtract the start of the range and look at index 8 in the text. That index lies after `dbo.Orde`, whereas the caret really stands after `Or`. Splitting the text on the dot recovers the words but not their positions. The store does carry the cursor offset, so asking which part of a name it falls in is a natural question that the store cannot answer today.

The root cause is the shape of the collected state, so I want to change that shape. If the open run is a list of the tokens themselves, everything the flush needs follows from it: the text is the concatenation, the range comes from the first and last entries, and the type comes from the first entry. An empty list means no run is open, which makes the separate flag unnecessary. Keeping the source tokens then costs no parallel bookkeeping.

The alternative is to leave the StringBuilder and offsets alone and add a list beside them. That would be a smaller change, but the restart branch, the start branch and the append branch would each have to update one more variable in step with the others. The flush is already written out three times, and a missed update in one of them would give parts that disagree with the merged token. I prefer one FlushName method that derives both from the same list.

The branches reduce to two questions. A run ends if the current token does not merge, or if two name-like tokens stand side by side. After that, the current token goes either into the run or straight to the output. For a merging token with no open run, FlushName finds an empty list and does nothing, so this matches the present start branch. For a breaking token it emits the name first and the token after it, which is the order the present code uses.

Checking `a.b c.d` against both versions helps here. At c the present code sees two names in a row inside a block, adds `a.b` and restarts with c; at the end of input it adds `c.d`. In the new form c triggers the flush of a, the dot and b, then opens the next run, and the last call after the loop emits `c.d`. Both give the same two tokens, and each now has three source tokens behind it.

The word type needs the same care. Today it is set when a run starts or restarts, and it is Variable only if that first token is a variable. FlushName reads the type of the first list entry and applies the same test, so `@t.c` stays a Variable, and a later variable in the run still does not change the type.

For storage I choose a dictionary keyed by position in the output, holding entries for merged names only. Unmerged tokens need no record, because such a token is its own single source, and GetSourceTokens builds that one-element list on demand. An index outside the store falls through to the output list and fails there in the same way as the indexer. The returned lists are read-only, so a caller cannot quietly alter the recorded pieces.

The indexer has a setter, and that is the one way an entry can go stale. If someone replaces a merged token, the old pieces no longer describe it. The setter therefore forgets the recorded pieces after storing the value, and the replacement then reports itself. Doing it in that order means an invalid index still fails on the assignment first.

The constructor that takes a ready-made sequence receives plain TokenStorage values, and recursive stores use it to build their sub-collections. A name merged earlier arrives there as one token with no trace of its pieces, so it counts as a single piece. Carrying the pieces across would need either a different input or a change to TokenStorage, which goes beyond this need. I state the limit in that constructor's comment so nobody is surprised by it.

The offset lookup has to decide what happens at boundaries, since a caret usually touches two tokens at once. In `a.b` at offset 2, the dot ends and b begins; at offset 1, a ends and the dot begins. In both cases the name is the useful answer, so a token that is not a separator wins, giving index 2 and index 0. Only when nothing but separators touch the offset does the first of them count, as with a trailing dot or between two dots. If no piece touches it, the result is -1. For `dbo . Orders` at offset 8 the result is 2, the token `Orders`.

That preference needs to know what a separator is, and the constructor already spells out the comparison with the dot and the colon twice, once for the first token and once for the next. A third copy in the lookup could drift from those two, so I move the comparison into IsSeparator and use it in all three places. The name-like checks are not needed by the lookup, so I leave them as they stand.

Tests should pin down the unchanged output first: text, range and type for a spaced name, for two adjacent names, for a name starting with a variable and for a name that runs to the end of the input. Next come the pieces: three source tokens for `dbo . Orders` with their own ranges, and one for an unmerged token. The lookup needs cases at both sides of a dot, in a wider gap that no token touches, and outside the entry. A last case should assign through the indexer and check that the old pieces are gone.

@@ -4,8 +4,9 @@
  * token and restores their order. It then passes them with the offset through
  * CursorReferencedTokenStore to the merging constructor. That constructor walks the tokens once,
  * tracks whether the previous, current and next tokens are name-like or separators, and collects
- * qualifying runs in a StringBuilder. Each run is flushed as one Identifier or Variable token; the
- * other constructor stores a given sequence as it is.
+ * the tokens of qualifying runs in a list. Each run is flushed as one Identifier or Variable token,
+ * and its tokens stay available through GetSourceTokens and GetSourceTokenIndex. The other
+ * constructor stores a given sequence as it is.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 
 public class PreParsedTokenStore: IEnumerable<TokenStorage> {
     private readonly IList<TokenStorage> _outputList = new List<TokenStorage>();
+    // Maps the index of each merged token in _outputList to the tokens it was built from. Tokens
+    // that were not merged have no entry.
+    private readonly IDictionary<int, IList<TokenStorage>> _sourceTokens = new Dictionary<int, IList<TokenStorage>>();
 
     public TokenStorage this[int index] {
         get {
@@ -29,6 +33,8 @@
         }
         set {
             _outputList[index] = value;
+            // The recorded source tokens belong to the replaced token.
+            _sourceTokens.Remove(index);
         }
     }
 
@@ -57,7 +63,8 @@
     }
 
     /// <summary>
-    /// Adds the given tokens as they are, without merging any names.
+    /// Adds the given tokens as they are, without merging any names. A name that was merged before
+    /// counts as a single token here, so GetSourceTokens returns just that token for it.
     /// </summary>
     public PreParsedTokenStore(IEnumerable<TokenStorage> subQueryList, int cursorOffset) {
         _outputList.AddRange(subQueryList);
@@ -76,18 +83,16 @@
         // the current one.
         var isPreNameValid = false;
         var isPreValid = false;
-        var isInJoinBlock = false;
-        int startOffset = -1, endOffset = -1;
-        var sb = new StringBuilder(32);
+        // Holds the tokens of the name being collected and is empty outside a name.
+        var nameTokens = new List<TokenStorage>();
         var isPostNameValid = false;
         var isPostValid = false;
-        var joinWordType = TokenWordType.Identifier;
         for (int i = 0; i < inputList.Count; i++) {
             // Seeds the next-token flags from token 0, so that the shift at the top of each
             // iteration yields the current token's flags.
             if (i == 0) {
                 var first = inputList[0];
-                isPostValid = first.Text == "." || first.Text == ":";
+                isPostValid = IsSeparator(first);
                 isPreValid = first.WordType == TokenWordType.Identifier ||
                              first.WordType == TokenWordType.Variable ||
                              (
@@ -96,7 +101,6 @@
                              );
             }
             var current = inputList[i];
-            var currentText = current.Text;
             // Shifts the window: the current flags become the previous-token flags and the next
             // flags become the current ones, before the next-token flags are recomputed below.
             var wasPostNameValid = isPostNameValid;
@@ -106,10 +110,7 @@
             if (i < inputList.Count - 1) {
                 var next = inputList[i + 1];
                 var nextText = next.Text;
-                isPostValid = (
-                                  nextText == "." ||
-                                  nextText == ":"
-                              );
+                isPostValid = IsSeparator(next);
                 switch (next.WordType) {
                 case TokenWordType.Identifier:
                 case TokenWordType.Variable:
@@ -137,45 +138,79 @@
             // Two name-like tokens in a row cannot form one name, so inside a block this ends the
             // current name and starts a new one at the current token.
             var mergingNamesIsInvalid = preOfPreValid && isPreNameValid;
-            if (mergingNamesIsValid && isInJoinBlock) {
-                if (mergingNamesIsInvalid) {
-                    // The merged token spans from the first to the last collected token, and its
-                    // type is Variable only if the block began with a variable.
-                    _outputList.Add(new TokenStorage(sb.ToString(), new TextRange(startOffset, endOffset), joinWordType));
-                    joinWordType = current.WordType == TokenWordType.Variable ? TokenWordType.Variable : TokenWordType.Identifier;
-
-                    // restart collection
-                    sb.Length = 0;
-                    startOffset = current.Range.StartOffset;
-                    endOffset = current.Range.EndOffset;
-                    sb.Append(currentText);
-                } else {
-                    sb.Append(currentText);
-                    endOffset = current.Range.EndOffset;
-                }
-            } else if (mergingNamesIsValid && !isInJoinBlock) {
-                joinWordType = current.WordType == TokenWordType.Variable ? TokenWordType.Variable : TokenWordType.Identifier;
-                isInJoinBlock = true;
-                sb.Length = 0;
-                sb.Append(currentText);
-                startOffset = current.Range.StartOffset;
-                endOffset = current.Range.EndOffset;
-            } else if (!mergingNamesIsValid && isInJoinBlock) {
-                isInJoinBlock = false;
-                // The token that breaks the run is kept unmerged after the flushed name.
-                _outputList.Add(new TokenStorage(sb.ToString(), new TextRange(startOffset, endOffset), joinWordType));
+            if (!mergingNamesIsValid || mergingNamesIsInvalid) {
+                FlushName(nameTokens);
+            }
+            if (mergingNamesIsValid) {
+                nameTokens.Add(current);
+            } else {
+                // The token that breaks a run is kept unmerged after the flushed name.
                 _outputList.Add(current);
-                // restart discovery
-                startOffset = -1;
-                endOffset = -1;
-            } else {
-                _outputList.Add(current);
             }
         }
         // Flushes a name that is still being collected when the input ends.
-        if (isInJoinBlock) {
-            _outputList.Add(new TokenStorage(sb.ToString(), new TextRange(startOffset, endOffset), joinWordType));
-        }
+        FlushName(nameTokens);
+    }
+
+    /// <summary>
+    /// Returns the tokens that the token at index was merged from, in document order and including
+    /// the separators. For a token that was not merged, the list holds only that token.
+    /// </summary>
+    public IList<TokenStorage> GetSourceTokens(int index) {
+        IList<TokenStorage> sourceTokens;
+        if (_sourceTokens.TryGetValue(index, out sourceTokens)) {
+            return sourceTokens;
+        }
+        return new List<TokenStorage> { _outputList[index] }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the position within GetSourceTokens(index) of the token that contains the document
+    /// offset or touches it with either end, or -1 if there is none. Where tokens meet at the
+    /// offset, a name wins over a separator, and the first of two separators wins.
+    /// </summary>
+    public int GetSourceTokenIndex(int index, int offset) {
+        var sourceTokens = GetSourceTokens(index);
+        var separatorIndex = -1;
+        for (int i = 0; i < sourceTokens.Count; i++) {
+            var range = sourceTokens[i].Range;
+            if (offset < range.StartOffset || offset > range.EndOffset) {
+                continue;
+            }
+            if (!IsSeparator(sourceTokens[i])) {
+                return i;
+            }
+            if (separatorIndex < 0) {
+                separatorIndex = i;
+            }
+        }
+        return separatorIndex;
+    }
+
+    private static bool IsSeparator(TokenStorage token) {
+        return token.Text == "." || token.Text == ":";
+    }
+
+    /// <summary>
+    /// Adds the collected tokens as one merged token, records them as its source tokens and empties
+    /// the list for the next name. Does nothing if no name is being collected.
+    /// </summary>
+    private void FlushName(List<TokenStorage> nameTokens) {
+        if (nameTokens.Count == 0) {
+            return;
+        }
+        // The merged token spans from the first to the last collected token, and its type is
+        // Variable only if the name began with a variable.
+        var first = nameTokens[0];
+        var range = new TextRange(first.Range.StartOffset, nameTokens[nameTokens.Count - 1].Range.EndOffset);
+        var wordType = first.WordType == TokenWordType.Variable ? TokenWordType.Variable : TokenWordType.Identifier;
+        var sb = new StringBuilder(32);
+        foreach (var token in nameTokens) {
+            sb.Append(token.Text);
+        }
+        _sourceTokens.Add(_outputList.Count, new List<TokenStorage>(nameTokens).AsReadOnly());
+        _outputList.Add(new TokenStorage(sb.ToString(), range, wordType));
+        nameTokens.Clear();
     }
 
     #region IEnumerable<TokenStorage> Members
